The request factory repeats the same two rules all over its code. The version cut-offs 1.1, 1.2 and 1.3 are written out separately for building a message and for reading one back, and the rule that an empty ID is stored as null is spelled out again for each ID in every protocol version that carries them. A future change could easily reach one copy and miss another, so that a request is built as one class and read as a different one. Please have each rule stated once, with no change in behaviour for callers.

The factory turns one fixed version into one message class, and it does so twice: Create picks the class to construct and Deserialize picks the class to read into. Both walk the same ladder, below 1.1, below 1.2, below 1.3, and otherwise the newest class. Each step parses its cut-off from a string literal on the spot, so the three boundaries exist as six separate literals. Nothing in the code ties the pair for 1.2 in one method to the pair in the other.

The second repetition sits inside Create. The three newer branches each set AssociatedId and ClientId through the same conditional, which keeps a non-empty string and turns anything else into null. That makes six copies of one small rule, and the comment explaining it stands only in the 1.1 branch. Someone reading the 1.2 or 1.3 branch has to notice for themselves that the expression matches.

Neither repetition is a bug today, because all the copies agree. The risk lies in the next protocol version or the next correction. If a boundary moved in Create but not in Deserialize, a factory could build one class and parse its JSON into another, and the compiler would not object, since both methods return the common CNCProgramNumberRequest type. A missed copy of the ID rule would be quieter still: one version would carry an empty string where the others carry null.

For the cut-offs I want three static readonly Version fields at the top of the class, read by both methods. Version is immutable, so sharing the instances between factories is safe, and the literals are well formed, so parsing them at type initialisation brings no new way to fail. It also spares a few string parses per call, but that is a side effect and not the reason. A const is not possible for a Version, and string constants would still leave the parsing repeated at every comparison.

For the IDs I want a small private static method, NullIfEmpty, that holds the conditional and takes over the explanatory comment. Two locals computed at the start of Create would also do, but the oldest branch ignores both IDs, and working them out before the version is even tested would blur that. With a method, the rule is applied only in the branches that set the properties, and each initializer says plainly what it does.

I considered going further and folding the two ladders into one, with a helper that takes a delegate per version and runs the right one. That would remove the parallel branches entirely, but every caller of the helper would pass four lambdas whose meaning depends on their order, which is harder to read than a plain if chain. Choosing a Type once and creating instances by reflection would give up compile-time checking of the constructors. The branches name different classes and do earn their place; it is only the values and the rule inside them that do not need repeating.

Some inputs show that results hold. With version 1.2.5, Create now finds it not below 1.1, not below 1.2, but below 1.3, and builds the v1_2_0_0 class; comparing against the shared fields gives the same three answers, and Deserialize lands on the same class. With version 1.1, the first test is false because equal is not below, so the v1_1_0_0 class is chosen before and after. For IDs, "a1" for p_associatedId and "" for p_clientId give AssociatedId "a1" and ClientId null under the present conditional, and NullIfEmpty returns exactly those values. A string of spaces is not empty and is kept as it is in both forms.

The public surface stays put: the signature of Create keeps its defaults of "", Deserialize keeps its parameter and return type, and the comparisons stay strict and in rising order. The service that builds requests from a subscription's paths and IDs therefore needs no adjustment, and neither does the code that parses incoming JSON by version. The header comment describes the cut-offs, so it should also say where they now live; the numbers in it and its 1.2.5 example remain correct.

Tests should pin the agreement between the two methods more than the new helpers. For versions such as 1.0, 1.1, 1.2, 1.2.5 and 1.3, a check that the object from Create and the object read back by Deserialize have the same runtime type would catch any drift in the ladder. For the versions from 1.1 up, one case with real IDs and one with empty strings, null and the omitted defaults would fix the ID rule. Both sets should pass against the present code as well, which makes them a fair guard for a restructuring like this.

@@ -1,9 +1,10 @@
 /*
  * Turns CNC program number request data into the message class of one protocol version, and parses
  * JSON back into that same class. The version is fixed when the factory is built. Both methods
- * branch on it at the same cut-offs, 1.1, 1.2 and 1.3, testing in rising order and taking the
- * first that fits. For example 1.2.5 is not below 1.2 but is below 1.3, so it gets the 1.2 class,
- * and any version from 1.3 up gets the 1.3 class.
+ * branch on it at the same cut-offs, 1.1, 1.2 and 1.3, which are the three fields at the top of
+ * the class. They test in rising order and take the first that fits. For example 1.2.5 is not
+ * below 1.2 but is below 1.3, so it gets the 1.2 class, and any version from 1.3 up gets the 1.3
+ * class.
  */
 namespace Elleza.DCI.Protocol
 {
@@ -14,6 +15,12 @@
 
     public class CNCProgramNumberRequestFactory : ADCIMessageVersionFactory
     {
+        // Each field is the first version that no longer gets the class before it. Create and
+        // Deserialize must branch at the same cut-offs, so both read them from here.
+        private static readonly Version s_version1_1 = Version.Parse("1.1");
+        private static readonly Version s_version1_2 = Version.Parse("1.2");
+        private static readonly Version s_version1_3 = Version.Parse("1.3");
+
         /// <summary>
         /// The version string is handed to the base factory, which supplies the m_version every
         /// branch below compares against.
@@ -23,38 +30,45 @@
 
         public CNCProgramNumberRequest Create(int p_machineId, string p_machineName, IEnumerable<string> p_paths, string p_associatedId = "", string p_clientId = "")
         {
-            if (m_version < Version.Parse("1.1"))
+            if (m_version < s_version1_1)
             {
                 // Versions before 1.1 take no associated or client ID, so those two arguments are
                 // ignored in this branch.
                 return new Versions.v1_0_0_0.Message.CNCProgramNumberRequest(p_machineId, p_machineName, p_paths);
             }
-            else if (m_version < Version.Parse("1.2"))
+            else if (m_version < s_version1_2)
             {
-                // An empty or null ID is stored as null, so passing "" and leaving the default
-                // give the same message.
                 return new Versions.v1_1_0_0.Message.CNCProgramNumberRequest(p_machineId, p_machineName, p_paths)
                 {
-                    AssociatedId = !string.IsNullOrEmpty(p_associatedId) ? p_associatedId : null,
-                    ClientId = !string.IsNullOrEmpty(p_clientId) ? p_clientId : null
+                    AssociatedId = NullIfEmpty(p_associatedId),
+                    ClientId = NullIfEmpty(p_clientId)
                 };
             }
-            else if (m_version < Version.Parse("1.3"))
+            else if (m_version < s_version1_3)
             {
                 return new Versions.v1_2_0_0.Message.CNCProgramNumberRequest(p_machineId, p_machineName, p_paths)
                 {
-                    AssociatedId = !string.IsNullOrEmpty(p_associatedId) ? p_associatedId : null,
-                    ClientId = !string.IsNullOrEmpty(p_clientId) ? p_clientId : null
+                    AssociatedId = NullIfEmpty(p_associatedId),
+                    ClientId = NullIfEmpty(p_clientId)
                 };
             }
             else
             {
                 return new Versions.v1_3_0_0.Message.CNCProgramNumberRequest(p_machineId, p_machineName, p_paths)
                 {
-                    AssociatedId = !string.IsNullOrEmpty(p_associatedId) ? p_associatedId : null,
-                    ClientId = !string.IsNullOrEmpty(p_clientId) ? p_clientId : null
+                    AssociatedId = NullIfEmpty(p_associatedId),
+                    ClientId = NullIfEmpty(p_clientId)
                 };
             }
+        }
+
+        /// <summary>
+        /// An empty or null ID is stored as null, so passing "" and leaving the default give the
+        /// same message.
+        /// </summary>
+        private static string NullIfEmpty(string p_id)
+        {
+            return !string.IsNullOrEmpty(p_id) ? p_id : null;
         }
 
         /// <summary>
@@ -63,15 +77,15 @@
         /// </summary>
         public CNCProgramNumberRequest Deserialize(string p_json)
         {
-            if (m_version < Version.Parse("1.1"))
+            if (m_version < s_version1_1)
             {
                 return JsonConvert.DeserializeObject<Versions.v1_0_0_0.Message.CNCProgramNumberRequest>(p_json);
             }
-            else if (m_version < Version.Parse("1.2"))
+            else if (m_version < s_version1_2)
             {
                 return JsonConvert.DeserializeObject<Versions.v1_1_0_0.Message.CNCProgramNumberRequest>(p_json);
             }
-            else if (m_version < Version.Parse("1.3"))
+            else if (m_version < s_version1_3)
             {
                 return JsonConvert.DeserializeObject<Versions.v1_2_0_0.Message.CNCProgramNumberRequest>(p_json);
             }
